The settings page rewrites the user's stored settings whenever it only means to display them. When the page fills its checkboxes from the store, the taskbar, legacy, remote-VPN and autostart handlers treat those assignments as user toggles. They then write the same values straight back: to the user data store, through a background store update, or through a new autostart registration. A language change repeats this.

Displaying or refreshing the page should leave stored settings and the autostart registration untouched. Only a real click on a checkbox should save anything, and it should save exactly the state the user chose.

Today one routine, SetLabelValues, does two different jobs. It fills every language-dependent text from the resource classes, and it copies four stored settings into the checkboxes: show in taskbar, legacy protocol, disable remote VPN and autostart. Its own comment says that the CheckedChanged handlers are attached before it runs. Any assignment that changes a box's state therefore also writes that value back through its handler. The comment describes this as a fact, but it is a flaw. Reading a setting in order to show it should never be a write.

Each of the four writes does something different, which makes this worse than it first looks. checkboxTaskbar_CheckedChanged calls UpdateShowInTaskbar, and cbDisableRemoteVpn_CheckedChanged calls UpdateDisableRemoteVpn. Both persist the value at once. checkBoxWwhLegacy_CheckedChanged hands UpdateWwhLegacy to AsyncHelper.RunAsync, so a store write is queued from the middle of a UI load. cbAutostart_CheckedChanged creates a SettingsManager and calls SetAutoStartOnSystemStartUp. That touches the system's autostart registration every time the stored state differs from the box's current state.

WinForms raises CheckedChanged only when the value actually changes. That decides when the write-back happens. The boxes probably start unchecked in the designer. Suppose a user has the taskbar icon on and autostart on. While the constructor runs SetLabelValues, GetShowTaskbarSetting returns true and checkboxTaskbar flips from false to true. The handler fires and calls UpdateShowInTaskbar(true). IsAutoStartOnSystemStartUp returns true, cbAutostart flips, and SetAutoStartOnSystemStartUp(true) runs. So simply building the page writes two settings and re-registers autostart.

The language path shows the same thing later in the page's life. comboBoxLanguage_SelectedIndexChanged stores the new language and then calls SetLabelValues, which reads all four settings again. If a value in the store has drifted from the box, for example because autostart was turned off outside the application, switching from English to Deutsch moves the box and fires the handler. SetAutoStartOnSystemStartUp(false) then runs as a side effect of picking a language.

The file already has an answer to the same problem for the language box. _suppressSelectedIndexChanged is set around the assignment in SetLanguageComboBoxSelectionByOS, and comboBoxLanguage_SelectedIndexChanged returns early while it is set. I want the same pattern for the checkboxes: a private flag, _loadingSettings, that is set only while the stored values are copied in. Each of the four CheckedChanged handlers returns at once while the flag is set. This keeps the file consistent with itself, and a reader who knows the language flag understands the new one at once.

One alternative would be to detach the four handlers, assign, and reattach them. That puts the event names into a second place next to the designer wiring, and a reattach can be forgotten on an early return. Another alternative would be to make each handler compare the box with the stored value and skip when they match. That reads the store, or for autostart the system setting, on every user click, and it spreads the same logic over four handlers. The flag is one field and one early return per handler.

A flag only works if the handlers run while it is set. The existing code assigns Checked through SafeInvoke, which probably marshals to the UI thread when needed. I cannot rely on that being synchronous. If it queued the assignment, the flag would already be cleared by the time the handler ran. So I split the work. SetLabelTexts keeps all the text assignments with their SafeInvoke calls as they are. A new LoadSettingsIntoControls first checks InvokeRequired and, if needed, re-enters itself through Invoke, which is synchronous. It then reads the four values into locals and sets the boxes directly inside a try/finally that sets and clears _loadingSettings. Even an unexpected exception from a store getter or from a handler cannot leave the flag stuck, which would silently stop all saving.

SetLabelValues keeps its name and becomes a short method that calls SetLabelTexts and then LoadSettingsIntoControls. The constructor and comboBoxLanguage_SelectedIndexChanged call SetLabelValues exactly as before. A language change therefore still refreshes the boxes from the store, which keeps the page current, but that refresh no longer writes anything. I keep the odd first assignment of an empty string to lblContentAuthType, because it is replaced later in the same routine and removing it is no part of this work. The text assignments keep their order among themselves. The only reordering is that the checkbox texts are now set before the checkbox states instead of after, and nobody can observe that.

The legacy handler has a second, related weakness. The lambda given to AsyncHelper.RunAsync reads checkBoxWwhLegacy.Checked when it runs, not when the user clicked. That may be on another thread, and after a later toggle it may read the newer state. Since the purpose here is that a write carries exactly the state the user chose, I read Checked into a local in the handler and pass that local to UpdateWwhLegacy. The comment about RunAsync stays true and gains a sentence about the captured value.

The autostart handler gets its guard before it creates the SettingsManager, so a load does not even construct one there. LoadSettingsIntoControls still creates its own SettingsManager for the read, as SetLabelValues did, and keeps the comment that says so. The taskbar and remote-VPN handlers gain the guard, and their comments change from "on every toggle" to saying that only user toggles are saved. The old comment in SetLabelValues about handlers writing back becomes false, so it goes. The doc comment on the new method explains the flag instead. The summary at the top of the file gains a clause saying that states loaded from the store are not written back.

Some edge cases need checking. If a stored value already equals the box's state, nothing fires under either version, and nothing changes. OnVpnStatusChanged only sets Enabled on the legacy box, which does not raise CheckedChanged, so it does not interact with the flag. A user click during a load cannot happen, because the load now runs entirely on the UI thread and the message loop is busy for its duration. InvokeRequired returns false before the form's handle exists, so the call from the constructor runs inline on the creating thread, which is what I want.

Here are the two earlier examples under the new lines. Building the page with the taskbar icon on and autostart on still ticks both boxes. CheckedChanged still fires for each of them, but _loadingSettings is true, so UpdateShowInTaskbar and SetAutoStartOnSystemStartUp are not called. Switching to Deutsch after autostart was turned off elsewhere now unticks the box to match the system, and no SetAutoStartOnSystemStartUp(false) call follows. A user click on cbAutostart afterwards still calls SetAutoStartOnSystemStartUp with the new state, as before.

A test should pin down that constructing the view with stored true values makes no update calls on the store and no autostart call, while the boxes still show true. It should check that a language change which moves a box does not write. It should check that a programmatic Checked change outside a load still saves, so the guard does not swallow real changes. It should also check that the legacy update receives the value captured at the toggle, even if the box is flipped again before the queued update runs.

@@ -5,8 +5,9 @@
  * subscribes to profile and VPN status events on the app context, builds the controls, sets the
  * language selection and fills every label from resource strings. When the form is first shown, it
  * loads the selected profile into the labels. Checkbox handlers write each change at once to the
- * user data store or to a settings manager. A language change refills all texts through the same
- * label routine.
+ * user data store or to a settings manager; states copied in from the store or the settings
+ * manager are not written back. A language change refills all texts through the same label
+ * routine.
  */
 using JALVIVIK.VPN.Client.UserInterface.Views.DetailDialogs;
 using JALVIVIK.VPN.Client.UserInterface.Views.Wizard;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool _suppressSelectedIndexChanged = false;
         /// <summary>
+        /// Set while the stored settings are copied into the checkboxes, so that their
+        /// CheckedChanged handlers do not write the values they were just given back to the user
+        /// data store or the settings manager.
+        /// </summary>
+        private bool _loadingSettings = false;
+        /// <summary>
         /// One tooltip shared by all hover handlers; each SetToolTip call replaces the text for the
         /// control it is given.
         /// </summary>
@@ -286,7 +293,17 @@
             SetLabelValues();
         }
 
+        /// <summary>
+        /// Refills every text from the resources and then reloads the checkbox states from the
+        /// store, without writing those states back.
+        /// </summary>
         private void SetLabelValues()
+        {
+            SetLabelTexts();
+            LoadSettingsIntoControls();
+        }
+
+        private void SetLabelTexts()
         {
             lblContentAuthType.SafeInvoke(x => x.Text = "");
             lblTitleUsername.SafeInvoke((x) => x.Text = GenericContentsRsrc.activeProfile);
@@ -304,23 +321,50 @@
             // When no profile is selected, selected is null, the comparison is false, and the
             // software certificate text is shown.
             lblContentAuthType.SafeInvoke((x) => x.Text = selected?.AuthenticationType == AuthenticationType.Smartcard ? GenericContentsRsrc.smartcard : _appContext.GetSoftwareCertificateText());
-            bool showTaskBar = _userDataStore.GetShowTaskbarSetting();
-            // The CheckedChanged handlers are already attached by InitializeComponent, so any
-            // assignment that changes a box's state also writes that same value back through its
-            // handler.
-            checkboxTaskbar.SafeInvoke(x => x.Checked = showTaskBar);
-            checkBoxWwhLegacy.SafeInvoke(x => x.Checked = _userDataStore.GetWwhIsLegacyVersion());
-            cbDisableRemoteVpn.SafeInvoke(x => x.Checked = _userDataStore.GetDisableRemoteVpn());
-
-            var settingsManager = new SettingsManager("", "");
-            // A new SettingsManager is created for this read, in the same way as in
-            // cbAutostart_CheckedChanged.
-            cbAutostart.SafeInvoke(x => x.Checked = settingsManager.IsAutoStartOnSystemStartUp());
             checkboxTaskbar.SafeInvoke(x => x.Text = ConfigViewLanguageRsrc.CheckBoxShowTaskbarIcon);
             checkBoxWwhLegacy.SafeInvoke(x => x.Text = ConfigViewLanguageRsrc.CheckBoxWwhLegacy);
             cbDisableRemoteVpn.SafeInvoke(x => x.Text = ConfigViewLanguageRsrc.CheckBoxDisableRemoteVpn);
             cbAutostart.SafeInvoke(x => x.Text = ConfigViewLanguageRsrc.Autostart);
             lblSettings.SafeInvoke(x => x.Text = ConfigViewLanguageRsrc.Settings);
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the four checkboxes. The CheckedChanged handlers are
+        /// already attached by InitializeComponent, so the boxes are set while _loadingSettings
+        /// is set, and the handlers skip the write that an assignment from code would otherwise
+        /// trigger.
+        /// </summary>
+        private void LoadSettingsIntoControls()
+        {
+            // The flag only covers handlers that run during the assignments below, so the
+            // assignments must run synchronously on the UI thread and not be queued for later.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(LoadSettingsIntoControls));
+                return;
+            }
+
+            bool showTaskBar = _userDataStore.GetShowTaskbarSetting();
+            bool wwhIsLegacy = _userDataStore.GetWwhIsLegacyVersion();
+            bool disableRemoteVpn = _userDataStore.GetDisableRemoteVpn();
+
+            var settingsManager = new SettingsManager("", "");
+            // A new SettingsManager is created for this read, in the same way as in
+            // cbAutostart_CheckedChanged.
+            bool autostart = settingsManager.IsAutoStartOnSystemStartUp();
+
+            _loadingSettings = true;
+            try
+            {
+                checkboxTaskbar.Checked = showTaskBar;
+                checkBoxWwhLegacy.Checked = wwhIsLegacy;
+                cbDisableRemoteVpn.Checked = disableRemoteVpn;
+                cbAutostart.Checked = autostart;
+            }
+            finally
+            {
+                _loadingSettings = false;
+            }
         }
 
         private void btnManageProfile_Leave(object sender, EventArgs e)
@@ -344,19 +388,33 @@
 
         private void checkboxTaskbar_CheckedChanged(object sender, EventArgs e)
         {
-            // Saved on every toggle, including toggles made from code in SetLabelValues.
+            // Saved on every toggle by the user; toggles made from code in
+            // LoadSettingsIntoControls already match the store and are skipped.
+            if (_loadingSettings)
+                return;
+
             _userDataStore.UpdateShowInTaskbar(checkboxTaskbar.Checked);
         }
 
         private void checkBoxWwhLegacy_CheckedChanged(object sender, EventArgs e)
         {
-            // Unlike the other checkbox handlers, this store update is handed to
-            // AsyncHelper.RunAsync instead of running inline.
-            AsyncHelper.RunAsync(() => { _userDataStore.UpdateWwhLegacy(checkBoxWwhLegacy.Checked); });
+            if (_loadingSettings)
+                return;
+
+            // The state is read here on the UI thread, so the store receives the value of this
+            // toggle even if the box changes again before the update runs. Unlike the other
+            // checkbox handlers, this store update is handed to AsyncHelper.RunAsync instead of
+            // running inline.
+            bool isLegacy = checkBoxWwhLegacy.Checked;
+            AsyncHelper.RunAsync(() => { _userDataStore.UpdateWwhLegacy(isLegacy); });
         }
 
         private void cbAutostart_CheckedChanged(object sender, EventArgs e)
         {
+            // A state copied in from the settings manager is not registered again.
+            if (_loadingSettings)
+                return;
+
             var settingsManager = new SettingsManager("", "");
 
             // The checkbox state goes to SetAutoStartOnSystemStartUp unchanged: checked passes
@@ -376,7 +434,11 @@
 
         private void cbDisableRemoteVpn_CheckedChanged(object sender, EventArgs e)
         {
-            // Saved at once on every toggle, with no confirmation step.
+            // Saved at once on every toggle by the user, with no confirmation step; states set
+            // from the store in LoadSettingsIntoControls are skipped.
+            if (_loadingSettings)
+                return;
+
             _userDataStore.UpdateDisableRemoteVpn(cbDisableRemoteVpn.Checked);
         }
 
